A joystick button can get stuck in the pressed state. If the user is holding A–D when tracking is lost, the joystick panel is hidden, and lifting the finger then has no effect. The press flag stays set. When the target is found again, AnimatorController still sees the button held and keeps driving the animation although nobody is touching the screen. The same happens when the app is sent to the background mid-press. A press can also carry over from one tracked model to another. Held presses should end whenever the joystick can no longer deliver a release.

The four pressedButton flags are plain public bools. actionPressButton sets one and only actionLeaveButton clears it. The comment there says so outright: a flag stays true until actionLeaveButton receives the same name. The pair is probably wired to pointer-down and pointer-up triggers on the buttons inside panelJoystick. AnimatorController reads the flags every frame and acts on the current model's Animator while one is true.

The weak spot is in Update. Whenever the trackable count is not exactly 1, panelJoystick.SetActive(false) hides the panel. Unity's event system does not deliver pointer-up to components on an inactive object, so a finger lifted after the panel disappears produces no actionLeaveButton call.

Example: the user holds A, so pressedButtonA = true, and tracking is lost, so visibleObjectCount = 0. The panel is hidden and the user lets go. Today pressedButtonA remains true indefinitely. While the target is lost CustomEventHandler sets the current object to null, and AnimatorController skips its work. When the target is found again, setCurrentGameObject(model, true) runs, and AnimatorController sees pressedButtonA true on the very first frame and animates with no touch. With the fix, the first Update where the count is not 1 clears all four flags. After re-detection pressedButtonA is false until the user actually presses again.

I want one private helper that resets all four flags, called from every place where a release can be lost. I chose the helper over resetting flags inline in each spot because the four assignments would otherwise be repeated three times. Three places follow from the class's own logic:
- The branch in Update that hides the joystick.
- setCurrentGameObject, whenever the model passed in differs from currentObject. A press that started on one model should not be replayed on another, and CustomEventHandler also passes null there when the model is lost, which then clears too.
- OnApplicationPause(true). On Android, Update calls moveTaskToBack when Escape is held, and a press held at that moment would otherwise never see its release.

In Update I clear the flags every frame the count is not 1, not only on the frame the panel goes from visible to hidden. That is cheap and needs no extra state. The joystick buttons can only set flags while the panel is visible, so clearing them while it is hidden never discards a real joystick press.

I considered clearing the flags in AnimatorController or in the button scripts instead. This class owns the flags and is the one that hides the panel, so the reset belongs here. The public names and the signatures of actionPressButton, actionLeaveButton, setCurrentGameObject and getCurrentGameObject stay the same, so CustomEventHandler and AnimatorController compile and behave as before in the normal press-and-release case.

In setCurrentGameObject the comparison uses the incoming g against currentObject before assigning. Calling it again with the same model, for instance when only GamePad differs, keeps an ongoing press. The branch of Update with exactly one trackable is untouched, so its comment about the panel keeping its previous state when gamePad is false remains accurate. The comment in actionPressButton becomes incomplete, so I extend it to name the extra release points.

Tests should pin down these cases:
- A flag set by actionPressButton("A") reads false after an Update in which no trackable is active.
- setCurrentGameObject with a different object clears a held flag, while the same object keeps it.
- OnApplicationPause(false) leaves flags alone, and OnApplicationPause(true) clears them.
- A normal press followed by actionLeaveButton still behaves exactly as today.

@@ -260,7 +260,9 @@
     public void actionPressButton(string name)
     {
         // Names other than A to D are ignored; a flag stays true until actionLeaveButton receives
-        // the same name, so AnimatorController sees a held press every frame.
+        // the same name, so AnimatorController sees a held press every frame. A hidden joystick
+        // never gets its pointer-up, so releaseAllButtons also clears the flags whenever the panel
+        // is hidden, the tracked model changes or the application is paused.
         if (name == "A"){
             pressedButtonA = true;
         }
@@ -295,6 +297,23 @@
         }
     }
 
+    private void releaseAllButtons()
+    {
+        pressedButtonA = false;
+        pressedButtonB = false;
+        pressedButtonC = false;
+        pressedButtonD = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A press held while the app goes to the background never receives its release.
+        if (paused)
+        {
+            releaseAllButtons();
+        }
+    }
+
     public GameObject getCurrentGameObject() {
         return currentObject;
     }
@@ -306,6 +325,11 @@
 
     public void setCurrentGameObject(GameObject g, bool GamePad)
     {
+        // A press held for the previous model must not carry over to a different one.
+        if (currentObject != g)
+        {
+            releaseAllButtons();
+        }
         currentObject = g;
         gamePad = GamePad;
     }
@@ -325,6 +349,9 @@
         // With exactly one trackable the panel is shown only if gamePad is true; if it is false
         // the panel keeps its previous state rather than being hidden.
         if (getVisibleObjectCount() != 1) {
+            // Buttons on an inactive panel never receive pointer-up, so any held press is released
+            // here instead of staying stuck until the joystick is shown again.
+            releaseAllButtons();
             panelJoystick.SetActive(false);
         }
         else {
